The Basic tab's "Offset (hex)" setting takes any text. A value such as "G12" or " 0x1f00 " is accepted in the grid and saved with the project. It only fails later, when the offset is read as a hex number for programming. The offset should be checked and tidied when it is entered or loaded, so a bad value is turned away at once and the last good offset is kept.

`BasicProperty.OffsetValue` is a plain auto-property with a default of "0". The Basic tab edits `Basic` directly, so whatever the user types in the property grid lands in it unchanged. `SetSettings` also writes whatever string the project file holds through the property descriptor. The consumers do not treat it as free text: the main frame reads `PropertyHolder.OffsetValue` as a base-16 number, and the simulator plugin applies it when `IsEnableOffset` is set. So the setting has a strict format, but nothing enforces it. A typo is accepted and stored, and the failure only shows much later, far from where the mistake was made.

The natural place to enforce the format is the setter itself. Both entry points already handle a throwing setter. The property grid reports a setter exception and keeps the old value. `SetSettings` wraps `pd.SetValue` in a try/catch and prints "Setting OffsetValue is not valid: " plus the value, leaving the default in place. I could instead validate inside `SetSettings`, or at the point of use. That would miss the grid path in the first case and keep the late failure in the second. The hex fields of the Other tab are a different matter. They are edited on a copy and checked when device commands run, so I leave them alone.

The new setter trims the text and drops an optional "0x"/"0X" prefix. The remaining digits must be 1 to 8 hex characters, checked with `Uri.IsHexDigit`, which is in the System namespace the file already imports. Otherwise it throws an `ArgumentException` naming the rejected value. A valid value is stored upper-cased without the prefix, in a new backing field initialised to "0", so the default stays the same. Null and empty text are rejected too, since an empty offset cannot be parsed as a number either. Nine or more digits are refused even when they are leading zeros. That matches the 32-bit range the offset is used in.

Some examples. With "1000" the stored value is "1000" both before and after. With " 0x1f00 " the present code stores the text as typed, leading space included, and a base-16 parse of it fails later. The new setter stores "1F00", which parses to the same number the user meant. With "G12" the present code stores "G12". Now the grid refuses it and keeps the previous offset, and a project file carrying it produces the "not valid" message and leaves "0". Saved projects keep their format. `GetSettings` writes the normalised text, which a base-16 parse reads to the same number as before.

A test should pin down that " 0x1f00 " reads back as "1F00", and that "G12", "" and "123456789" throw while leaving the previous value in place. It should also check that `SetSettings` with `OffsetValue=G12` leaves `Basic.OffsetValue` at "0" and reports the setting as not valid.

@@ -142,6 +142,8 @@
     {
         private string hexaFileName = string.Empty;
 
+        private string offsetValue = "0";
+
         [DisplayName("Program File"), ReadOnly(true)]
         public string HexaFileName
         {
@@ -153,7 +155,30 @@
         public bool IsEnableOffset { get; set; }
 
         [DisplayName("Offset (hex)")]
-        public string OffsetValue { get; set; } = "0";
+        public string OffsetValue
+        {
+            get { return offsetValue; }
+            set
+            {
+                string digits = (value ?? string.Empty).Trim();
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+                if (digits.Length == 0 || digits.Length > 8)
+                {
+                    throw new ArgumentException("The offset must be 1 to 8 hex digits: " + value);
+                }
+                foreach (char c in digits)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        throw new ArgumentException("The offset must be 1 to 8 hex digits: " + value);
+                    }
+                }
+                offsetValue = digits.ToUpperInvariant();
+            }
+        }
 
         public override string ToString()
         {
